The SVG tests can pass on code that places shapes wrongly. Every path they replay starts at the origin, so horizontal and vertical steps give the same points whether read as absolute or relative, and a close that always jumps to (0, 0) looks correct. The arc checks only ever ask for one sweep direction, and the large-arc case looks at the angle but not at where the arc lies. We want cases that tell absolute from relative commands, start away from the origin, and cover every arc flag combination by position. All present checks must stay.

The SVG part of these tests has a blind spot that comes from its choice of inputs. The paths begin with M 0 0, and at the origin several different readings of a command give the same answer. The assertions themselves are exact, so the weakness is not in how results are compared. It is in what the inputs are able to reveal, and the remedy is better inputs with worked-out results.

The line sampling test shows this most clearly. It replays "M 0 0 H 10 V 10" and expects (0, 0), (10, 0) and (10, 10). If the extractor treats H as an offset, the step from (0, 0) still lands on (10, 0), and V as an offset from there still lands on (10, 10). Mixing up the two readings is therefore invisible. The lower-case forms h and v do not appear in that test at all.

Starting at (5, 5) separates the readings. With "M 5 5 h 10 v 10" the right points are (5, 5), (15, 5) and (15, 15). If h and v are taken as absolute coordinates, the result is (10, 5) and then (10, 10), and the comparison fails. Both inputs describe the same corner shape shifted by its starting point, so a theory with a path and a start value carries them, and the original input keeps its original expected points.

The step test has the same trouble with its close. Its last expected entry is "Close (14, 9) (0, 0)", and the comment says that close returns to (0, 0). Since the path begins there, I cannot tell from that entry whether the extractor goes back to the start of the outline or simply to the origin. The first is what a path needs, and it is probably what the code does, but nothing here pins it down.

So I want one outline written twice, once with upper-case commands and once with lower-case ones, both starting at (5, 5). The relative text is "m 5 5 l 10 0 h 5 v 10 c 1 1 2 1 3 0 s 2 -1 3 0 z". Its end points are (5, 5), (15, 5), (20, 5), (20, 15), (23, 15), (26, 15) and finally (5, 5) again. The absolute text names those positions directly, and all values are small integers, so exact comparison is safe.

Comparing the two forms only with each other is not enough, because a shared mistake makes them agree. The absolute result is therefore also held against literal values. For the smooth curve, the second control point (22, 16) reflected about (23, 15) gives (24, 14), so the sixth step reads "CubicBezierTo (24, 14) (26, 15)". The curve before it must show control (21, 16) and end (23, 15).

I deliberately do not spell out the first control point for the move, line and close steps. The present test shows that close keeps the last control point, but what a line reports after a move to (5, 5) is not settled by an example at the origin, and it has little meaning for a straight step. Checking the end points as literals, and the whole step text only between the two forms, keeps the new case about placement. The end point is the last bracketed pair of each step, so it is easy to take from the text.

Two more replays would copy the extractor set-up that the step test already has. I move that set-up into a small private helper that takes a path and returns the step texts in the same format. The existing step test then uses it and keeps its whole expected list. Its check that the first command has two parameters also stays, reading them from a parse of the same path. The sampling test collects points instead of texts, so it keeps its own extractor rather than forcing one helper to serve two kinds of result.

On the arc side, each of the three conversions passes true as the sweep flag, so the opposite direction is never exercised. The large-arc case discards center and radii and only asserts that angles.Y exceeds pi. A center on the wrong side of the chord passes that check as long as the angle is large. The enlarged half circle is checked at its far end through angles.X + angles.Y, but not at its start, where angles.X alone should lead back to (0, 0). That start check is cheap to place beside the others.

For the flags I use one chord from (0, 0) to (2, 0) with radius 2. The two possible centers are (1, √3) and (1, -√3), and each gives a short and a long arc. The middle of the arc therefore sits at x = 1 with y equal to -0.268, -3.732, 0.268 or 3.732, rounded. These four values are all different, so the middle point identifies which arc was chosen, while a pair of end points is common to all of them.

The direction follows from the rotated half arc already in the test: from (0, 0) to (0, 4) with sweep true it bulges towards (1, 2), which means the angle increases from x towards y. Applied to my chord, sweep true goes through negative y. With large-arc true and sweep true the center is (1, -√3), the start angle is 120 degrees, the sweep is 300 degrees, and the middle falls at 270 degrees, giving y = -√3 - 2. Sweep false mirrors this.

Each flag case should pin down the start, the middle and the end within the tolerance of 0.0001 already in use, along with the size and sign of the sweep angle. I leave the three existing conversions and their assertions alone, since the growing radii and the rotated ellipse cover ground that the flag cases do not. Only the comment at the top needs to follow, so that it mentions the paired command forms and the flag combinations.

@@ -1,8 +1,9 @@
 /*
  * Checks the text utilities on small inputs with exact results. SVG path strings are parsed into
  * commands and replayed by an extractor, which reports absolute steps through its onInstruction
- * event. Arc end points are converted to center form, and the regex, string, lexer and
- * line-mapping helpers are run as well.
+ * event. Absolute and relative command forms are held against each other, and arc end points are
+ * converted to center form for every flag combination. The regex, string, lexer and line-mapping
+ * helpers are run as well.
  */
 using System.Collections.Generic;
 using Godot;
@@ -18,14 +19,10 @@
 		// Relative commands add to the current point, so l 0 10 from (10, 0) ends at (10, 10). c
 		// gives control (11, 11) and end (13, 10). s reflects the previous second control (12, 11)
 		// about (13, 10) to get (14, 9). Close returns to (0, 0) and keeps the last control point.
-		var commands = SVGPathParser.Parse( "M 0 0 L 10,0 l 0 10 c 1 1 2 1 3 0 s 2 -1 3 0 Z" );
-		var steps = new List<string>();
-
-		var extractor = new SVGPathExtractor();
-		extractor.onInstruction.AddAction( i => steps.Add( i.type + " " + i.controlPoint1 + " " + i.endPoint ) );
-		extractor.Process( commands );
-
-		Assert.Equal( 2, commands[ 0 ].paramaters.Count );
+		var path = "M 0 0 L 10,0 l 0 10 c 1 1 2 1 3 0 s 2 -1 3 0 Z";
+		var steps = ReplaySteps( path );
+
+		Assert.Equal( 2, SVGPathParser.Parse( path )[ 0 ].paramaters.Count );
 		Assert.Equal( new List<string>
 		{
 			"MoveTo (0, 0) (0, 0)",
@@ -38,6 +35,38 @@
 	}
 
 	[Fact]
+	public void SvgPathRelativeFormsMatchAbsoluteForms()
+	{
+		// Both paths draw the same outline. It starts away from the origin, so mixing up offsets and
+		// coordinates shows, and so does a close that returns to (0, 0) instead of the start.
+		var absolute = ReplaySteps( "M 5 5 L 15 5 H 20 V 15 C 21 16 22 16 23 15 S 25 14 26 15 Z" );
+		var relative = ReplaySteps( "m 5 5 l 10 0 h 5 v 10 c 1 1 2 1 3 0 s 2 -1 3 0 z" );
+
+		Assert.Equal( absolute, relative );
+
+		// The end point is the last bracketed pair of a step.
+		Assert.Equal( new List<string>
+		{
+			"(5, 5)", "(15, 5)", "(20, 5)", "(20, 15)", "(23, 15)", "(26, 15)", "(5, 5)",
+		}, absolute.ConvertAll( s => s.Substring( s.LastIndexOf( '(' ) ) ) );
+
+		// S reflects the second control (22, 16) about (23, 15) to get (24, 14).
+		Assert.Equal( "CubicBezierTo (21, 16) (23, 15)", absolute[ 4 ] );
+		Assert.Equal( "CubicBezierTo (24, 14) (26, 15)", absolute[ 5 ] );
+	}
+
+	// Replays a path and returns each step as its type, first control point and end point.
+	private static List<string> ReplaySteps( string path )
+	{
+		var steps = new List<string>();
+		var extractor = new SVGPathExtractor();
+		extractor.onInstruction.AddAction( i => steps.Add( i.type + " " + i.controlPoint1 + " " + i.endPoint ) );
+		extractor.Process( SVGPathParser.Parse( path ) );
+
+		return steps;
+	}
+
+	[Fact]
 	public void SvgPathParserRejectsUnknownCommands()
 	{
 		// An unknown command letter gives null, while empty input gives an empty list.
@@ -45,15 +74,18 @@
 		Assert.Empty( SVGPathParser.Parse( "" ) );
 	}
 
-	[Fact]
-	public void SvgInstructionSamplesLinePoints()
+	[Theory]
+	[InlineData( "M 0 0 H 10 V 10", 0f )]
+	[InlineData( "M 5 5 h 10 v 10", 5f )]
+	public void SvgInstructionSamplesLinePoints( string path, float start )
 	{
 		var points = new List<Vector2>();
 		var extractor = new SVGPathExtractor();
 		extractor.onInstruction.AddAction( i => i.AddPoints( points ) );
-		extractor.Process( SVGPathParser.Parse( "M 0 0 H 10 V 10" ) );
-
-		Assert.Equal( new List<Vector2>{ new Vector2( 0, 0 ), new Vector2( 10, 0 ), new Vector2( 10, 10 ) }, points );
+		extractor.Process( SVGPathParser.Parse( path ) );
+
+		var end = start + 10;
+		Assert.Equal( new List<Vector2>{ new Vector2( start, start ), new Vector2( end, start ), new Vector2( end, end ) }, points );
 	}
 
 	[Fact]
@@ -63,6 +95,8 @@
 		SVGArc.EndpointToCenterArc( Vector2.Zero, new Vector2( 2, 0 ), new Vector2( 0.5f, 0.5f ), 0, false, true, out var center, out var radii, out var angles );
 		Assert.True( ( SVGArc.GetPointOnCenterArc( radii, 0, angles.X + angles.Y ) + center ).DistanceTo( new Vector2( 2, 0 ) ) < 0.0001f );
 		Assert.True( Mathf.Abs( Mathf.Abs( angles.Y ) - Mathf.Pi ) < 0.0001f );
+		// The start angle alone leads back to the first end point.
+		Assert.True( ( SVGArc.GetPointOnCenterArc( radii, 0, angles.X ) + center ).DistanceTo( Vector2.Zero ) < 0.0001f );
 
 		// x-axis rotation 90: the 2 x 1 ellipse stands upright, so the half arc from (0, 0) to (0, 4) bulges by 1.
 		SVGArc.EndpointToCenterArc( Vector2.Zero, new Vector2( 0, 4 ), new Vector2( 2, 1 ), 90, false, true, out center, out radii, out angles );
@@ -71,6 +105,25 @@
 		// The large-arc flag takes the long way round.
 		SVGArc.EndpointToCenterArc( Vector2.Zero, new Vector2( 2, 0 ), new Vector2( 2, 2 ), 0, true, true, out _, out _, out angles );
 		Assert.True( angles.Y > Mathf.Pi );
+	}
+
+	// Two circles of radius 2 pass through (0, 0) and (2, 0), with centers (1, √3) and (1, -√3). Each
+	// gives a short and a long arc, so the middle of the arc tells which of the four was taken.
+	[Theory]
+	[InlineData( false, true, -0.2679492f )]
+	[InlineData( true, true, -3.7320508f )]
+	[InlineData( false, false, 0.2679492f )]
+	[InlineData( true, false, 3.7320508f )]
+	public void SvgArcFlagsPickOneOfFourArcs( bool largeArc, bool sweep, float middleY )
+	{
+		var end = new Vector2( 2, 0 );
+		SVGArc.EndpointToCenterArc( Vector2.Zero, end, new Vector2( 2, 2 ), 0, largeArc, sweep, out var center, out var radii, out var angles );
+
+		Assert.True( ( SVGArc.GetPointOnCenterArc( radii, 0, angles.X ) + center ).DistanceTo( Vector2.Zero ) < 0.0001f );
+		Assert.True( ( SVGArc.GetPointOnCenterArc( radii, 0, angles.X + angles.Y / 2 ) + center ).DistanceTo( new Vector2( 1, middleY ) ) < 0.0001f );
+		Assert.True( ( SVGArc.GetPointOnCenterArc( radii, 0, angles.X + angles.Y ) + center ).DistanceTo( end ) < 0.0001f );
+		Assert.Equal( largeArc, Mathf.Abs( angles.Y ) > Mathf.Pi );
+		Assert.Equal( sweep, angles.Y > 0 );
 	}
 
 	[Fact]
